SetIdCardsValidityNow's summary says it works out which cards of the device have ValidityNow 1 or 0 and updates IDCardSetStates to match. In practice it only ever sets ValidityNow to 1. A card that has left the valid set keeps its old 1 indefinitely, so the table keeps reporting it as valid for the device. This holds for a full refresh and for a single CardCode alike.

The method should keep marking valid cards as it does now. It should also bring every card that is no longer valid back to 0, with the same device and card scoping. Both outcomes should show up in the log.

Today SetIdCardsValidityNow asks the base class for a SELECT of valid cards through SqlValidIdCards(null, false). It wraps that SELECT as a derived table and runs one UPDATE on IDCardSetStates. The UPDATE sets ValidityNow = 1 for rows of this device whose CardCode is in that derived table. A non-empty where narrows the UPDATE to one CardCode through a parameter. The affected row count is then logged as "gültige Karten". The method's own inline comment admits the gap: only 1 is ever written, and cards outside the valid set keep their current value.

That contradicts the method's summary, which talks about ValidityNow=1/0. It is also a real data problem. ValidityNow is a per-device snapshot. Once a card has been valid it holds 1, and nothing in this method ever clears it. Whatever reads the column later, probably the code that decides what is sent to the terminal, will treat an expired or withdrawn card as valid for as long as the row exists.

I want to keep the existing behaviour exactly for the valid side and add a second pass for the invalid side. The first pass stays the same UPDATE with the same text, the same parameters and the same "N gültige Karten" log entry. That way the logged number still means what it meant before: the count of valid cards of the device in the selected scope. Both passes run in the same call, so anyone who calls SetIdCardsValidityNow today automatically gets a table that reflects both states.

The second pass sets ValidityNow = 0 for rows of this device that have no match in the valid set. I do not use CardCode NOT IN (...) here. NOT IN against a subquery that yields even one NULL CardCode evaluates to false or unknown for every row, and the reset would then silently touch nothing. A correlated NOT EXISTS that compares validIdCards.CardCode with IDCardSetStates.CardCode does not have that trap. I also limit the reset to rows whose ValidityNow is NULL or not 0. A row that is already 0 does not need writing, and the count of the second pass then means "cards that actually flipped". That is the more useful number to log. A NULL is also not "valid", so bringing it to 0 is consistent.

The two statements share all of their scoping. Both need a text command, @DeviceID bound as a typed int, and the optional " AND (CardCode = @CardCode)" tail with @CardCode from where. Copying that block twice inside the method would invite the two passes to drift apart. So I pull it into one private method that takes the UPDATE text and where, and returns the prepared SqlCommand. The method uses only what the file already calls: sysEnv.DB.CreateSqlCommand, Parameters.Add with SqlDbType.Int, and AddWithValue. The comments that explain the device binding and the where narrowing move there with it, still accurate.

Appending the CardCode filter after the NOT EXISTS subquery is safe. The closing parenthesis of the subquery comes before the appended AND. So the unqualified CardCode in the appended filter resolves against IDCardSetStates at the outer level, not against the derived table. In the first pass, the appended filter sits after the closing parenthesis of the IN list, exactly as it does today.

One alternative the code suggests is a single UPDATE with a CASE expression that writes 1 or 0 depending on membership. That would work, but it changes the count the existing log entry reports. It would count every card of the device instead of only the valid ones. It also makes the "gültige Karten" message wrong unless I add a second query just for logging. Two plain passes keep the first log intact and give the second its own meaningful count.

Another option is to reset everything to 0 first and then set the valid cards to 1. I reject that because it briefly marks every card as invalid. Any reader of the table between the two statements would see a device with no valid cards. Setting valid cards first and then clearing only the non-matching ones never shows a state worse than before.

Order matters for the log. The current method logs right after the single UPDATE. I keep that: valid pass, its log entry, reset pass, then a second log entry with the same categories (Debug, SQL, Jobs) and the same resource key "sSendIDCards". Its text is the reset count followed by "ungültige Karten zurückgesetzt". No exception handling is added, because the present method has none, and a database failure should surface to the caller the same way it does now.

A concrete example: device 5 has rows for cards A, B and C with ValidityNow 1, 1 and 0, and the valid set contains A and C. With where null, the present code sets A and C to 1, logs "2 gültige Karten", and leaves B at 1. With the new code the first pass does and logs the same. The second pass then finds B outside the valid set and not already 0, sets it to 0, and logs "1 ungültige Karten zurückgesetzt". C is valid, so it is not touched by the reset.

With where = "B" in the same situation, the present code updates nothing because B is not in the valid set. It logs "0 gültige Karten", and B stays at 1. With the new code the first pass still logs 0. The second pass is limited to CardCode = 'B', resets it to 0, and reports 1. With where = "C", the first pass touches C and the reset touches nothing, so scoping by card works symmetrically in both passes.

There are edge cases to note. If the valid set is empty, the first pass affects no rows. The reset then clears every non-zero row of the device, which is the correct consequence of "no card is valid". If IDCardSetStates has no rows for the device, both passes report 0. Rows of other devices are never touched, because both statements carry DeviceID = @DeviceID. SqlValidIdCards is called once and its text is embedded in both statements, so both passes judge validity against the same definition.

Besides the method body, two comments must change. The class header comment currently says SetIdCardsValidityNow only marks valid cards. The comment above validIdCards mentions only the IN filter. I also document the two-pass behaviour on the method and state in the where parameter doc that null or empty means all cards of the device.

A test should pin down four things. A card outside the valid set goes from 1 to 0 while a valid card goes to 1. A row already at 0 is not counted in the reset. A non-empty where limits both passes to that single card and leaves the other cards of the device unchanged. A NULL CardCode in the valid set does not stop the reset of other invalid cards. A further case should check that rows of a second device keep their ValidityNow regardless of the first device's valid set.

@@ -4,7 +4,8 @@
  * with the priority, to the matching ITerminalAdapter method. It then logs the count, and on a
  * parse failure or exception it logs and returns an empty array. getIDCardSubSets builds card
  * subsets first and runs getIDCardsToSet only if any were produced. SetIdCardsValidityNow marks
- * valid cards in IDCardSetStates, and GetSelectListData loads named select lists into
+ * valid cards in IDCardSetStates with ValidityNow = 1 and resets the device's cards that have
+ * dropped out of the valid set to ValidityNow = 0, and GetSelectListData loads named select lists into
  * DeviceDataSet.
  */
 using RENBETIX.TService.BusinessLayer.Service;
@@ -222,36 +223,50 @@
         /// Methode prüft, welche Karten für dieses Gerät ValidityNow=1/0 sind und
         /// aktualisiert damit die IDCardSetStates-Tabelle
         /// </summary>
-        /// <param name="where">CardCode der zu aktualisierenden Karte</param>
+        /// <param name="where">CardCode der zu aktualisierenden Karte; null oder leer für alle Karten des Geräts</param>
+        /// <remarks>
+        /// Two passes run against IDCardSetStates, both limited to this device and, if where is
+        /// set, to that one card. The first sets ValidityNow = 1 for every card in the valid set.
+        /// The second sets ValidityNow = 0 for every card outside the valid set whose ValidityNow
+        /// is not already 0, so a card that loses its validity no longer keeps a stale 1.
+        /// Both counts are logged separately.
+        /// </remarks>
         public override void SetIdCardsValidityNow(string where)
         {
-            // The SELECT returned here becomes a derived table, so it must yield a CardCode column
-            // for the IN filter.
+            // The SELECT returned here becomes a derived table in both passes, so it must yield a
+            // CardCode column for the IN filter of the first pass and the correlated NOT EXISTS
+            // filter of the second.
             string validIdCards = SqlValidIdCards(null, false);
-            SqlCommand sqlCommand = sysEnv.DB.CreateSqlCommand();
-            sqlCommand.CommandType = CommandType.Text;
-            // Binding the device id as a typed int parameter limits the update to this device's
-            // rows.
-            sqlCommand.Parameters.Add("@DeviceID", SqlDbType.Int).Value = deviceID;
-            // Begin execute sql ! For Validity now only ! 
-            sqlCommand.CommandText = "UPDATE IDCardSetStates SET ValidityNow = 1 "
+            // First pass: every card of the device that is in the valid set gets ValidityNow = 1,
+            // whatever its current value.
+            SqlCommand validCommand = CreateValidityNowCommand(
+                "UPDATE IDCardSetStates SET ValidityNow = 1 "
                 + " WHERE DeviceID = @DeviceID   "
                 + "   AND CardCode IN "
-                + "    (SELECT  CardCode  FROM (" + validIdCards + ") as validIdCards) ";
-            // A null or empty where updates every valid card of the device. A value narrows it to
-            // one card: where = "1234" appends CardCode = @CardCode with @CardCode set to "1234".
-            if (!string.IsNullOrEmpty(where))
-            {
-                sqlCommand.CommandText += " AND (CardCode = @CardCode)";
-                sqlCommand.Parameters.AddWithValue("@CardCode", where);
-            }
-
-            // Only sets ValidityNow to 1; cards outside the valid set keep their current value.
-            int rowsAffected = sysEnv.DB.ExecuteNonQuery(sqlCommand);
+                + "    (SELECT  CardCode  FROM (" + validIdCards + ") as validIdCards) ", where);
+            int rowsAffected = sysEnv.DB.ExecuteNonQuery(validCommand);
 
             // The affected row count is logged as the number of valid cards.
             sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
                 TSEnvironment.ResMgr.GetString("sSendIDCards"), rowsAffected.ToString() + " gültige Karten",
+                deviceID, DeviceProtocol.ToString());
+
+            // Second pass: cards of the device without a match in the valid set are reset to
+            // ValidityNow = 0. NOT EXISTS is used instead of NOT IN so that a NULL CardCode in the
+            // valid set cannot suppress the reset. Rows already at 0 are skipped, so the count only
+            // covers cards that actually lost their validity.
+            SqlCommand resetCommand = CreateValidityNowCommand(
+                "UPDATE IDCardSetStates SET ValidityNow = 0 "
+                + " WHERE DeviceID = @DeviceID   "
+                + "   AND (ValidityNow IS NULL OR ValidityNow <> 0) "
+                + "   AND NOT EXISTS "
+                + "    (SELECT  1  FROM (" + validIdCards + ") as validIdCards "
+                + "      WHERE validIdCards.CardCode = IDCardSetStates.CardCode) ", where);
+            int rowsReset = sysEnv.DB.ExecuteNonQuery(resetCommand);
+
+            // The reset count is logged separately from the valid count.
+            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
+                TSEnvironment.ResMgr.GetString("sSendIDCards"), rowsReset.ToString() + " ungültige Karten zurückgesetzt",
                 deviceID, DeviceProtocol.ToString());
         }
 
@@ -277,5 +292,30 @@
                     DeviceID, DeviceProtocol.ToString());
             }
         }
+
+        /// <summary>
+        /// Erzeugt ein UPDATE-Kommando auf IDCardSetStates, das auf dieses Gerät und optional auf
+        /// eine einzelne Karte eingeschränkt ist.
+        /// </summary>
+        /// <param name="updateSql">UPDATE-Anweisung, die @DeviceID verwendet</param>
+        /// <param name="where">CardCode der zu aktualisierenden Karte; null oder leer für alle Karten</param>
+        /// <returns>Vorbereitetes Kommando</returns>
+        private SqlCommand CreateValidityNowCommand(string updateSql, string where)
+        {
+            SqlCommand sqlCommand = sysEnv.DB.CreateSqlCommand();
+            sqlCommand.CommandType = CommandType.Text;
+            // Binding the device id as a typed int parameter limits the update to this device's
+            // rows.
+            sqlCommand.Parameters.Add("@DeviceID", SqlDbType.Int).Value = deviceID;
+            sqlCommand.CommandText = updateSql;
+            // A null or empty where updates every matching card of the device. A value narrows it
+            // to one card: where = "1234" appends CardCode = @CardCode with @CardCode set to "1234".
+            if (!string.IsNullOrEmpty(where))
+            {
+                sqlCommand.CommandText += " AND (CardCode = @CardCode)";
+                sqlCommand.Parameters.AddWithValue("@CardCode", where);
+            }
+            return sqlCommand;
+        }
     }
 }
